An upgrade alarm only learns which building it points at when its description is read, and that read overwrites the action target configured on the alarm. An alarm followed without its text being read goes to the configured target. One whose building has since started upgrading still goes there.

Following an upgrade alarm should lead to the building its text named while that building can still be upgraded. Otherwise it should lead to the first one that can, or to the configured target if none can. The destination is settled when the alarm is followed. Reading the description must leave actionString alone. Texts and other alarms stay the same.

The root of this is the Desc getter. For findType UpgradeBuilding it walks myBuildingList, finds the first building that is below its max level, whose limit level the account has reached and that is not upgrading, and returns a text with that building's name. On the way it assigns the building's id to actionString. The action later acts on actionString, so a property that looks like a plain read decides where the player ends up.

Three things go wrong because of that. If Enter runs before anyone has read Desc, the search has never happened and the action uses whatever was configured. If Desc was read some time ago, the action uses a building that may no longer qualify. And once Desc has found a building, the configured actionString is gone, so there is nothing sensible left to fall back to when no building qualifies any more.

A concrete case makes it clear. Take an alarm with desc "Upgrade available" and actionString "town_hall", an account at level 4, and two idle buildings in this order: id "smithy", shown as Smithy, level 2 of 5 with limit level 3, then id "market", shown as Market, level 1 of 5 with limit level 2. Under the present lines Desc gives "Upgrade available - [Smithy]" and actionString becomes "smithy". If Enter is called without that read, the target is "town_hall" although Smithy qualifies.

Now let Smithy start upgrading after the text was read. Under the present lines actionString is still "smithy", so the player is taken to a building that cannot be upgraded right now. If Market then starts upgrading too and Desc is read again, the text falls back to "Upgrade available", but actionString keeps the last id written, not "town_hall".

The obvious fix is to run the search inside Enter and always take the first match. I don't want exactly that, because the text on screen and the destination can drift apart in the other direction. I know that the alarm GUI copies Desc into its text field when it shows an alarm, so the text is a snapshot. If the account gains a level while it is on screen, a building earlier in the list can become eligible, and a plain first match would take the player somewhere the text never mentioned.

So the alarm remembers which building its text last named, in a private announcedBuildingId, and the search accepts a preferred id. A preferred building wins as long as it still passes the same checks; otherwise the first eligible one is used. Desc passes null, so it always names the first eligible building, exactly as its loop does today. Desc still records something, but only that private hint, and a hint that no longer holds is ignored.

With the same data, the new lines give "Upgrade available - [Smithy]" and leave actionString at "town_hall". Following the alarm gives "smithy", with or without a prior read. Once Smithy is upgrading, following it gives "market", even though the last text said Smithy. Once both are upgrading, it gives "town_hall". Each of those is the answer I would expect as a player or as whoever set up the alarm.

The eligibility test moves into CanUpgrade with its conditions unchanged: level at or above max level is rejected, the account level must be at least UpgradeLimitLevel, and the state must not be UPGRADING. Keeping one copy matters here, because the text and the destination must never disagree about what qualifies. TryFindUpgradeTarget returns a bool with an out parameter instead of a nullable result, which also spares me from assuming anything about whether BuildingInfo is a reference type.

When Desc finds no building it clears the remembered id. Otherwise a building named long ago could outrank the first eligible one later, even though the most recent text named nothing. An empty preferred id means no preference, so the search then stops at its first match, and the state before any read behaves the same way.

The target is resolved once in Enter and handed to Action as a parameter. The header says the action waits for fading and mode initialisation, and today actionString is read again after that wait. Resolving again there could change the destination halfway through a transition. The consequence is that a write to actionString after Enter no longer affects the action already under way; it applies the next time the alarm is followed. I think that is the better contract for something the player has already tapped, and the field comment says so.

Alarms with another findType go straight to the fallback in ResolveTarget and use actionString as configured. That covers the tutorial alarm, where EventAlarm assigns actionString from a sequence's eventTag and sets the action type to EventSequencer; its findType is probably None. ConstructBuilding has an empty case in the getter today and ends in the plain text, and it still does, since the search returns false for anything but UpgradeBuilding.

I considered restricting the building id to the FocusBuilding action, since a building id is an odd name for a window. Today the substituted id reaches the popup window, the list window and the sequencer just as well, so I keep it that way; changing it would be a separate decision about how such alarms are configured. TriggerEvent also receives the alarm itself. For an upgrade alarm of that action type, it still has to be checked whether the sequencer looks at actionString there, because it would now see the configured value.

Compatibility is otherwise simple. Desc keeps its getter and setter and both text formats, Enter keeps its signature, and actionString stays a public field that can be assigned as before. The new field is private and carries no SerializeField, so it adds nothing to saved scenes. The only thing that could break is code that reads actionString after Desc to learn the building, and nothing I know of in the program does that; a quick search should still confirm it.

Tests should pin that reading Desc leaves actionString untouched while the text still names the first eligible building. Beyond that I would cover following an alarm before any read, following it after the named building has started upgrading, following it after an earlier building has become eligible, and following it when nothing qualifies. A non-upgrade alarm should keep its configured target in all of these. The last checks need a scene mode to act in, so they probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Describes one alarm entry: its kind, its priority, its text and the action taken when the player
  * follows it. Its conditions are the child EventCondition components gathered in Awake, evaluated
  * left to right by TestPlayCondition. Enter switches to the target scene mode if needed and waits
- * until fading and mode initialisation are finished. It then focuses a building or opens a window
- * named by actionString, unless an event sequence has become active.
+ * until fading and mode initialisation are finished. It then focuses a building or opens a window,
+ * unless an event sequence has become active. The target is settled when Enter is called: an
+ * upgradable building for UpgradeBuilding alarms, otherwise actionString.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,33 +33,19 @@
 	public	int				priority = 1;
 	
 	/// <summary>
-	/// For UpgradeBuilding, this picks the first owned building that is below its max level, whose
-	/// upgrade limit level the account has reached, and that is not already upgrading. It returns
-	/// "desc - [name]" and also sets actionString to that building's id, so reading Desc changes
-	/// what Enter targets.
+	/// For UpgradeBuilding, this returns "desc - [name]" with the first owned building that can be
+	/// upgraded now, or the plain desc if there is none. The named building is remembered so that
+	/// Enter can lead to it; actionString is left as configured.
 	/// </summary>
 	public string Desc {
 		get {
-			string strMsg = string.Empty;
-			switch (findType) {
-			case FindType.ConstructBuilding:
-				break;
-			case FindType.UpgradeBuilding:
-				for (int i = 0; i < UserAccountInfo.Instance.myBuildingList.Count; i++) {
-					BuildingInfo buildingInfo = UserAccountInfo.Instance.myBuildingList[i];
-					if (buildingInfo.Level >= buildingInfo.MaxLevel) {
-						continue;
-					}
-					
-					if (UserAccountInfo.Instance.level >= buildingInfo.UpgradeLimitLevel && buildingInfo.State != BS.BuildingState.UPGRADING) {
-						strMsg = buildingInfo.DispName;
-						actionString = buildingInfo.Id;
-						return StringTools.Format("{0} - [{1}]", desc, strMsg);
-					}
-				}
-				break;
-			}
-			
+			BuildingInfo building;
+			if (TryFindUpgradeTarget(null, out building)) {
+				announcedBuildingId = building.Id;
+				return StringTools.Format("{0} - [{1}]", desc, building.DispName);
+			}
+			
+			announcedBuildingId = string.Empty;
 			return StringTools.Format("{0}", desc);
 		}
 		set { desc = value; }
@@ -66,13 +53,59 @@
 	
 	public	SceneModeType	sceneModeType;
 	public	ActionType		actionType;
+	/// <summary>
+	/// The configured target. UpgradeBuilding alarms use it only when no building can be upgraded.
+	/// A change made after Enter applies the next time the alarm is followed.
+	/// </summary>
 	public	string			actionString;
 	protected EventCondition[]		eventConditions;
 	[SerializeField]
 	protected string				desc;
+	// Id of the building named by the last Desc that was read, empty if it named none.
+	private string					announcedBuildingId = string.Empty;
 	
 	protected void Awake() {
 		eventConditions = GetComponentsInChildren<EventCondition>();
+	}
+	
+	private static bool CanUpgrade(BuildingInfo building) {
+		if (building.Level >= building.MaxLevel) {
+			return false;
+		}
+		
+		return UserAccountInfo.Instance.level >= building.UpgradeLimitLevel && building.State != BS.BuildingState.UPGRADING;
+	}
+	
+	/// <summary>
+	/// Finds the building an UpgradeBuilding alarm points at. The building with preferredId wins
+	/// while it can be upgraded; otherwise, or without a preferredId, it is the first owned
+	/// building that can. Returns false if there is none or the alarm has another findType.
+	/// </summary>
+	private bool TryFindUpgradeTarget(string preferredId, out BuildingInfo target) {
+		target = default(BuildingInfo);
+		if (findType != FindType.UpgradeBuilding) {
+			return false;
+		}
+		
+		bool found = false;
+		for (int i = 0; i < UserAccountInfo.Instance.myBuildingList.Count; i++) {
+			BuildingInfo building = UserAccountInfo.Instance.myBuildingList[i];
+			if (!CanUpgrade(building)) {
+				continue;
+			}
+			
+			if (string.IsNullOrEmpty(preferredId) || building.Id == preferredId) {
+				target = building;
+				return true;
+			}
+			
+			if (!found) {
+				target = building;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	/// <summary>
@@ -113,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Stopping earlier coroutines keeps repeated calls from running two actions at once.
+	/// Stopping earlier coroutines keeps repeated calls from running two actions at once. The
+	/// target is resolved here, once, so it cannot change while the scene mode is switching.
 	/// </summary>
 	public void Enter() {
 		if (sceneModeType == SceneModeType.None) {
@@ -121,10 +155,19 @@
 		}
 		
 		StopAllCoroutines();
-		StartCoroutine(Action());
-	}
-	
-	private IEnumerator Action() {
+		StartCoroutine(Action(ResolveTarget()));
+	}
+	
+	private string ResolveTarget() {
+		BuildingInfo building;
+		if (TryFindUpgradeTarget(announcedBuildingId, out building)) {
+			return building.Id;
+		}
+		
+		return actionString;
+	}
+	
+	private IEnumerator Action(string target) {
 		// The current scene mode's name is compared with the enum value's text, for example
 		// HomeTownMode.
 		if (SceneModeChanger.ActiveSceneMode.name.Equals(StringTools.Format("{0}", sceneModeType)) == false) {
@@ -132,13 +175,13 @@
 		}
 		else {
 			// Already in the target mode, a sequencer action is triggered directly. An empty
-			// actionString ends the action here.
+			// target ends the action here.
 			if(actionType == ActionType.EventSequencer) {
-				if(string.IsNullOrEmpty(actionString)) {
+				if(string.IsNullOrEmpty(target)) {
 					yield break;
 				}
 				
-				EventSequencer.TriggerEvent(actionString, this);
+				EventSequencer.TriggerEvent(target, this);
 			}
 		}
 
@@ -152,22 +195,22 @@
 			yield break;
 		}
 		
-		if (!string.IsNullOrEmpty(actionString)) {
+		if (!string.IsNullOrEmpty(target)) {
 		switch (actionType) {
 			case ActionType.FocusBuilding:
 				var mode = SceneModeChanger.ActiveSceneMode as HomeTownMode;
 				if (mode != null) {
-					var go = mode.FindBuildingObject(actionString);
+					var go = mode.FindBuildingObject(target);
 					if (go != null) {
                         mode.MoveViewPoint(go.transform.position, 0.5f);
 					}
 				}
 				break;
 			case ActionType.PopupWindow:
-				GUIPopupWindow.Show(actionString);
+				GUIPopupWindow.Show(target);
 				break;
 			case ActionType.StackableWindow:
-				GUIListWindow.Show(actionString);
+				GUIListWindow.Show(target);
 				break;
 			// Sequencer actions were already triggered before the wait, so nothing more happens
 			// here.
